During the party tutorial, the pointer should only appear when there is something to point at. Today, if a drama step names a keyword that is unknown, has no position of its own (RevenantAbility), or refers to a list item, button or window that is not there, the jumping pointer is still drawn at position zero. The player sees it pointing at nothing, which is misleading in a guided step. In those cases no pointer should be shown, including one left over from an earlier step. Pointers for targets that do exist must keep their current position and direction.

SetPointerIcon starts with an offset of Vector2.zero, lets the matching case overwrite it, and then calls SetPointer unconditionally. Zero therefore means two things at once: a computed position that happens to be the origin, and the absence of any position. Nothing after the switch can tell them apart, so a step with no target still gets a jumping pointer.

There are several ways to reach that state. RevenantAbility has a case that only breaks, and the default case does the same for unknown keywords. The exit button case fills the offset only inside its block for a button that exists. The GetPointerPos helpers all begin with a zero offset, skip the calculation when their item or button is null, and return the zero. The comment above them even states this as the shared pattern, so the fault lies in what the helpers report as much as in the final call.

Concretely, take a scale of 400 and a party character icon at world (0.5, 0.2). The scaled position is (200, 80), and the shift of -80 and -130 gives (120, -50), which is where the pointer belongs. If the same lookup returns null, the present helper answers (0, 0), and SetPointer is called with that and whatever direction applies. After the change the first input still yields (120, -50) and reaches SetPointer with the same arguments, while the second yields no position and the pointer is hidden.

The shortest fix is to compare the offset with Vector2.zero just before SetPointer. I do not want that, because zero is a legitimate result. An icon at world (0.2, 0.325) scales to (80, 130), and the character shift brings it to the origin. The comparison would hide a pointer that has a perfectly good target, and only for certain layouts, which is an unpleasant thing to track down later.

A nullable Vector2 expresses the distinction directly. The helpers return null when there is no target and a value otherwise, and the local in SetPointerIcon starts as null. Cases that assign a helper's result need no rewriting, since the types line up. A boolean flag beside the offset would also work, but every helper would then need a second result and every case would have to remember to set it. Forgetting it in a future case would be easy, whereas a null start makes doing nothing mean the right thing.

A nullable struct does not allow assigning its x and y members through the variable, so each pair of assignments becomes one Vector2 built from the same two expressions. The shifts have to be carried over exactly: -80 and -130 for the party character, -60 and +50 for the party revenant, -105 and +240 for the character list, -40 and +20 for menu items, and so on. Scaling pos before the shift stays as it is. The comments explaining individual shifts still hold and sit directly above the combined expression.

When no position is found, I call HidePointer and return. Simply skipping SetPointer is not enough: if an earlier step placed a pointer and nothing has hidden it since, it would remain over the old target while the drama talks about something else. Hiding gives the same outcome whatever came before. HidePointer should be harmless when no pointer is up, and a later SetPointer should bring it back; that is probably how the tap handling already relies on it, but it is worth confirming in the dialog class.

RevenantAbility deserves a separate thought, because it is a recognised name and not a typo. Its case sets neither offset nor direction, so today it behaves like an unknown keyword, and with the null start it shows no pointer. I could invent a position for it, but nothing here says which object it should refer to, and a guessed coordinate would be the same defect in another place. I keep the case and correct its comment, which would otherwise still claim the pointer is left at zero.

The direction needs no special handling. A case may choose BottomLeft or Left before it is known that the helper found nothing, but the direction is only read by SetPointer, which is not reached without a position. The exit button case is similar: it sets both offset and TopRight inside its existing check, so a button at world (1.0, 1.0) with scale 400 still gives (350, 370), and a missing button leaves the offset null.

I convert all of the GetPointerPos helpers together, including GetPointerPosRevenantList, which none of the cases I am touching depends on. The comment describes one pattern for the whole group, and leaving one member returning zero would make that comment false and set a trap for whoever uses it next. They are private, so the changed return type does not reach other classes. The calls that start the tutorial, reload its data and forward taps keep their signatures.

The one visible risk is a drama script that deliberately uses a meaningless keyword to put a pointer at the origin. That seems unlikely, since there is no named keyword for such a use, but the drama data should be searched for keywords outside the enum before this goes in. Any it turns up will now show no pointer, which is the behaviour being asked for and worth mentioning to whoever writes the scripts.

A test should pin down both sides. With a target present, SetPointer receives the same offset and direction as before, including the case where the computed offset is exactly zero. With an unknown keyword, with RevenantAbility, and with a null list item, exit button or confirm window, the pointer ends up hidden. The most telling sequence places a pointer on a valid target first and then sends a keyword without one, because that is where merely skipping the call would leave a stale pointer behind.

@@ -290,7 +290,8 @@
 
 	private void SetPointerIcon( string keyword )
 	{
-		Vector2 offset = Vector2.zero;
+		// Stays null unless a case below finds its target; zero is a valid pointer position.
+		Vector2? offset = null;
 		// World positions are multiplied by this inverse of the UI root's y scale. With
 		// localScale.y 0.0025, scale is 400, and a party character icon at world (0.5, 0.2) gives
 		// (200-80, 80-130) = (120, -50).
@@ -370,15 +371,13 @@
 				pos *= scale;
 				// With scale 400, an exit button at world (1.0, 1.0) puts the pointer at (350,
 				// 370).
-				offset.x = pos.x - 50f;
-				offset.y = pos.y - 30f;
+				offset = new Vector2( pos.x - 50f, pos.y - 30f );
 				dir = PanelTutorialDialog.PointDir.TopRight;
 			}
 		}
 			break;
 			
-		// No offset or direction is set here, so this keyword leaves the pointer at zero with
-		// BottomRight, as unknown keywords do.
+		// No offset is set here, so this keyword shows no pointer, as unknown keywords do.
 		case PointCommand.RevenantAbility:
 			break;
 
@@ -386,7 +385,13 @@
 			break;
 		}
 		
-		_panelTutorial.SetPointer( offset, false, dir, isJumping );
+		// With nothing to point at, a pointer left by an earlier step is hidden as well.
+		if( !offset.HasValue ) {
+			_panelTutorial.HidePointer();
+			return;
+		}
+		
+		_panelTutorial.SetPointer( offset.Value, false, dir, isJumping );
 	}
 
 	private void DisableInputExcept( string keyword )
@@ -501,117 +506,110 @@
 	
 	/// <summary>
 	/// Every GetPointerPos helper follows this pattern: look up the item, scale its world position,
-	/// add a fixed shift, and return zero when the item is null.
-	/// </summary>
-	private Vector2 GetPointerPosCardListChara( int index, float scale )
+	/// add a fixed shift, and return null when the item is null, so that SetPointerIcon can tell a
+	/// missing target from one whose position works out as zero.
+	/// </summary>
+	private Vector2? GetPointerPosCardListChara( int index, float scale )
 	{
 		PartyListItem item = _panelPartyList.GetCardListItem( index );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item._objLive.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 80f;
-			offset.y = pos.y - 130f;
+			offset = new Vector2( pos.x - 80f, pos.y - 130f );
 		}
 		
 		return offset;
 	}
 	
-	private Vector2 GetPointerPosCardListHero( int index, float scale )
+	private Vector2? GetPointerPosCardListHero( int index, float scale )
 	{
 		PartyListItem item = _panelPartyList.GetCardListItem( index );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item._objRev.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 60f;
 			// Unlike the character icon (-130), this shift moves y upward by 50.
-			offset.y = pos.y + 50f;
+			offset = new Vector2( pos.x - 60f, pos.y + 50f );
 		}
 		
 		return offset;
 	}
 
-	private Vector2 GetPointerPosCharaSelect( int index, float scale )
+	private Vector2? GetPointerPosCharaSelect( int index, float scale )
 	{
 		CharaItem item = GetCharaSelectItem( index );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item.gameObject.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 45f;
-			offset.y = pos.y + 100f;
+			offset = new Vector2( pos.x - 45f, pos.y + 100f );
 		}
 		
 		return offset;
 	}
 	
-	private Vector2 GetPointerPosCharaList( int index, float scale )
+	private Vector2? GetPointerPosCharaList( int index, float scale )
 	{
 		CharaItem item = GetCharaListItem( index );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item.gameObject.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 105f;
 			// This is the largest upward shift; at scale 400, an item at world y 0 gets y 240.
-			offset.y = pos.y + 240f;
+			offset = new Vector2( pos.x - 105f, pos.y + 240f );
 		}
 		
 		return offset;
 	}
 	
-	private Vector2 GetPointerPosHeroSelect( int index, float scale )
+	private Vector2? GetPointerPosHeroSelect( int index, float scale )
 	{
 		CardListItem item = GetRevenantSelectItem( index );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item._objRevenantList.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 60f;
-			offset.y = pos.y + 100f;
+			offset = new Vector2( pos.x - 60f, pos.y + 100f );
 		}
 		
 		return offset;
 	}
 	
-	private Vector2 GetPointerPosBtnOK( GameObject objBtn, float scale )
-	{
-		Vector2 offset = Vector2.zero;
+	private Vector2? GetPointerPosBtnOK( GameObject objBtn, float scale )
+	{
+		Vector2? offset = null;
 		if( objBtn != null ) {
 			Vector3 pos = objBtn.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 60f;
-			offset.y = pos.y + 100f;
+			offset = new Vector2( pos.x - 60f, pos.y + 100f );
 		}
 		
 		return offset;
 	}
 
-	private Vector2 GetPointerPosRevenantList( int index, float scale )
+	private Vector2? GetPointerPosRevenantList( int index, float scale )
 	{
 		CardListItem item = GetRevenantListItem( index );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item._objRevenantList.gameObject.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 45f;
-			offset.y = pos.y + 100f;
+			offset = new Vector2( pos.x - 45f, pos.y + 100f );
 		}
 		
 		return offset;
 	}
 
-	private Vector2 GetPointerPosMenuItem( int idx, float scale )
+	private Vector2? GetPointerPosMenuItem( int idx, float scale )
 	{
 		PartyMenuItem item = _seqParty.GetMenuItem( idx );
-		Vector2 offset = Vector2.zero;
+		Vector2? offset = null;
 		if( item != null ) {
 			Vector3 pos = item.gameObject.transform.position;
 			pos *= scale;
-			offset.x = pos.x - 40f;
 			// Menu items use a small shift: an item at scaled (300, 100) gets (260, 120).
-			offset.y = pos.y + 20f;
+			offset = new Vector2( pos.x - 40f, pos.y + 20f );
 		}
 		
 		return offset;
